The hardware settings page can show and save values the shared settings no longer hold. If the software settings cannot be converted during a refresh, the error is swallowed and the working copy from the previous refresh is kept. The sliders keep their old positions, the profile reads "Not Detected" even when a panel config exists, and Save writes those old values over what was just loaded. If the first conversion fails, Save throws instead. The page should make it clear when values cannot be read, still show the profile, and never save in that state.

RefreshCurrentValues is the only path from the model to the page. Right now it wraps three unrelated jobs in one try block with an empty catch. It rebuilds DitherModes, converts `_HardwareSettings.SoftwareSettings` into `_userHardwareSettings` through ToUserHardwareSettings, and copies the panel config's model into CurrentProfile. The conversion comes before the profile lookup. So whenever the conversion throws, the profile assignment never runs and CurrentProfile stays "Not Detected", even if a panel config is present.

The more serious problem is what happens to the working copy. The assignment to `_userHardwareSettings` only runs when the conversion succeeds. When it throws, the field keeps whatever an earlier refresh left there. The comment above the slider block says as much: "If this call's conversion threw, the object from the previous refresh is used." The sliders, the border toggle and both threshold texts are then set from that old object. This breaks the promise that the page shows what the model holds.

SaveSettingsAction makes things worse. It copies the bound values into `_userHardwareSettings`, converts that back with ToSoftwareSettings, stores it in `_HardwareSettings.SoftwareSettings`, and writes the ini file under LedHostPath. After a failed conversion, the bound values and the working copy both come from the previous state. Save therefore overwrites the data that LoadSettingsAction just put into the shared settings, and it also rewrites the file. LoadSettingsAction itself reports "Settings Loaded" whether or not the page could show anything.

There is also a crash path. If the very first conversion in the constructor throws, `_userHardwareSettings` is still null. The first line of SaveSettingsAction then dereferences it and throws a NullReferenceException from inside the ReactiveCommand.

Here is a concrete case. Say the model converts to a dither index of 7 when the page is built. With advanced settings off, the dither text reads "7 (Default)  ". Now the user loads an ini whose values make ToUserHardwareSettings throw. Today the profile falls back to "Not Detected", the slider stays at 7 with the same text, and the footer says "Settings Loaded". One click on Save pushes the index-7 settings back into the model and onto disk. After my change, the profile still shows the panel model. The working copy is null, both threshold texts read "Not Readable", the Save command is disabled, and the footer says "Settings Loaded, Values Not Readable".

First, I split the try block. DitherModes and the profile stay in the existing try, so a conversion failure can no longer hide the profile. The conversion moves into its own try and writes into a local. I then assign the local to `_userHardwareSettings` whatever the outcome, so a failure leaves the field null instead of stale. This is the smallest way to make "the working copy belongs to this refresh" true. I also make the field nullable in its declaration, because null is now a deliberate state and no longer just the state before the first refresh.

I considered keeping the old working copy and only warning the user. That still leaves the sliders showing values the model does not hold, and Save would still write them. I also considered resetting the sliders to the table defaults when conversion fails. That would show values the model does not hold either, and a later save would quietly replace the loaded settings with defaults. The honest answer is that the page cannot show these values. So the sliders keep their positions, and the text next to them says so.

To carry that state I add a private flag with a bindable read-only property. RefreshCurrentValues sets it right after the conversion and before any slider setter runs. That ordering matters because the DitherThresholdValue and GammaThresholdValue setters call the display-text updates, and those updates now check the flag. The flag defaults to false, so during construction it is false until the first refresh decides.

When the working copy is null, the slider block is skipped as before. Without more work, the threshold texts would still show the previous numbers. So I add an else branch that calls both display updates. Each update now returns early with "Not Readable" when the flag is false. That also means it never indexes ThresholdTables with a stale slider value in that state. If the user drags a slider while the values are unreadable, the text keeps saying "Not Readable". That is consistent, because nothing the user picks can be saved until a refresh succeeds.

Saving is disabled through the command itself. The constructor passes `this.WhenAnyValue(x => x.HasReadableSettings)` as the canExecute of SaveSettingsCommand. Any button bound to the command greys out automatically, with no change to the view. Both WhenAnyValue and the two-argument ReactiveCommand.Create come from ReactiveUI, which the file already imports. SaveSettingsAction also gets its own guard for a null working copy. It sets the footer to "Settings Not Saved" and returns before touching the model or the file. That covers any direct call and removes the NullReferenceException.

Load and Default already change the model and then refresh, so they can recover from the unreadable state. If the refresh after Load or Default converts cleanly, the flag goes back to true, the sliders and texts come from the new working copy, and Save is enabled again. LoadSettingsAction reads the flag after its refresh and picks the footer text. "Settings Loaded" stays exactly as today when the values are readable. The new longer text appears only when they are not. LoadDefaultSettingsAction and its "Settings Defaulted" footer stay as they are.

Several comments need mending. These are the comment on the working-copy field, which claimed a refresh before any save was enough, and the comment above the profile logic, which tied the profile to every step of the try block. The slider-block comment also still describes reusing the previous object, and the doc comments of the display updates and SaveSettingsAction need to mention the new unreadable behaviour. The class header still holds, since the page now really does show only what the model holds or says it cannot.

Some things stay the same. The dithmode switch and the fallback to index 0 are untouched. When a conversion succeeds, the order in which the slider values and maxima are assigned is unchanged, and so is the display text format, such as "7 (Default)  " for index 7 with advanced settings off. Callers construct the page with no arguments, and a test harness looks it up by type. Neither depends on anything renamed here. The new property is additive.

A test should pin down four behaviours. First, a model whose SoftwareSettings fail to convert gives "Not Readable" in both threshold texts, a disabled Save command, and a CurrentProfile equal to the panel config's model when one exists. Second, a successful Load after such a failure re-enables Save and shows the converted indexes. Third, a Load that cannot be converted after a good state does not keep the earlier slider text, and does not let Save write it back. Fourth, calling the save path with no working copy leaves the model and the ini untouched and sets the footer to "Settings Not Saved".

@@ -35,10 +35,15 @@
         private int _gammaThresholdValue;
         private string _gammaTresholdDisplayValue;
         /// <summary>
-        /// Working copy in user-facing form. RefreshCurrentValues builds it, and SaveSettingsAction
-        /// reuses it, so a refresh has to have run before any save.
-        /// </summary>
-        private UserHardwareSettings _userHardwareSettings;
+        /// Working copy in user-facing form, built from the model by RefreshCurrentValues. It is
+        /// null whenever the latest refresh could not convert the model's SoftwareSettings, so a
+        /// save never writes back values left over from an earlier refresh.
+        /// </summary>
+        private UserHardwareSettings? _userHardwareSettings;
+        /// <summary>
+        /// True when the latest refresh converted the model, so the page shows what it holds.
+        /// </summary>
+        private bool _hasReadableSettings;
         public ObservableCollection<string> DitherModes { get; set; }
         public string CurrentProfile
         {
@@ -129,6 +134,18 @@
             set => this.RaiseAndSetIfChanged(ref _gammaTresholdDisplayValue, value);
         }
         /// <summary>
+        /// Whether the sliders and the border toggle reflect the model. While false, the threshold
+        /// texts say the values are not readable and the save command cannot run.
+        /// </summary>
+        public bool HasReadableSettings
+        {
+            get
+            {
+                return _hasReadableSettings;
+            }
+            private set => this.RaiseAndSetIfChanged(ref _hasReadableSettings, value);
+        }
+        /// <summary>
         /// The first refresh in the constructor overwrites this with "Not Detected".
         /// </summary>
         public string _currentProfile = "Not Found";
@@ -138,9 +155,10 @@
             // display-text updates.
             InitializeServices();
             _HardwareSettings = DIUtils.GetRequiredService<HardwareSettings>();
+            // Saving is only offered while the page shows values converted from the model.
             this.SaveSettingsCommand = ReactiveCommand.Create(() => {
                 SaveSettingsAction();
-            });
+            }, this.WhenAnyValue(x => x.HasReadableSettings));
             this.LoadSettingsCommand = ReactiveCommand.Create(() => {
                 LoadSettingsAction();
             });
@@ -151,8 +169,9 @@
         }
         public override void RefreshCurrentValues()
         {
-            // The profile stays "Not Detected" when there is no panel config or when any step in
-            // the try block throws. Such exceptions are swallowed.
+            // The profile stays "Not Detected" when there is no panel config or when reading it
+            // throws. Such exceptions are swallowed. A failed conversion of the software settings
+            // below no longer hides the profile.
             CurrentProfile = "Not Detected";
             try
             {
@@ -164,7 +183,6 @@
                     DitherModeNames.Ordered.ToString()
                 };
                 this.RaisePropertyChanged(nameof(DitherModes));
-                _userHardwareSettings = _HardwareSettings.SoftwareSettings.ToUserHardwareSettings();
                 if (_HardwareSettings != null && _HardwareSettings.CurrentPanelConfig!= null)
                 {
                     CurrentProfile = _HardwareSettings.CurrentPanelConfig.model;
@@ -173,6 +191,21 @@
             catch(Exception)
             {
             }
+            // The working copy is rebuilt on every refresh. A conversion that throws leaves it
+            // null instead of keeping the copy from an earlier refresh, so the page cannot show,
+            // and a save cannot write back, values the model no longer holds. The flag is set
+            // before any slider setter runs, because the display texts read it.
+            UserHardwareSettings? convertedSettings = null;
+            try
+            {
+                convertedSettings = _HardwareSettings.SoftwareSettings.ToUserHardwareSettings();
+            }
+            catch(Exception)
+            {
+                convertedSettings = null;
+            }
+            _userHardwareSettings = convertedSettings;
+            HasReadableSettings = convertedSettings != null;
             string ditherModeString = DitherModeNames.Error_Diffusion.ToString();
             // A dithmode of 0 or 1 picks the matching name, and any other value keeps error
             // diffusion. A name that is not found in DitherModes falls back to index 0.
@@ -189,8 +222,8 @@
             int index = DitherModes.IndexOf(ditherModeString)==-1 ? 0 : DitherModes.IndexOf(ditherModeString);
             SelectedDitherMode = DitherModes[index];
             
-            // This is skipped only while no conversion has ever succeeded. If this call's
-            // conversion threw, the object from the previous refresh is used.
+            // This is skipped whenever this refresh's conversion failed. The sliders then keep
+            // their positions, but the texts next to them say the values are not readable.
             if (_userHardwareSettings != null)
             {
                 DitherThresholdValue = _userHardwareSettings.ditherThresholdIndex;
@@ -201,15 +234,27 @@
                 MaxGammaValue = ThresholdTables.GammaThresholdTable.Length - 1;
                 GammaThresholdValue = _userHardwareSettings.gammaThresholdIndex;
             }
+            else
+            {
+                // The setters are not called here, so the texts are rebuilt directly to drop the
+                // numbers left over from an earlier refresh.
+                UpdateDitherThresholdDisplayValue();
+                UpdateGammaThresholdDisplayValue();
+            }
         }
 
         /// <summary>
         /// With advanced settings off, index 7 gives "7 (Default)  ". With them on, the raw table
         /// entry at that index is added in brackets. Empty parts still leave their separating
-        /// spaces.
+        /// spaces. While the latest refresh could not read the model, the text is "Not Readable".
         /// </summary>
         private void UpdateDitherThresholdDisplayValue()
         {
+            if (!HasReadableSettings)
+            {
+                DitherTresholdDisplayValue = "Not Readable";
+                return;
+            }
             string rawValueStr = "";
             if (_AppSettings.ShowAdvancedHardwareSettings)
             {
@@ -227,6 +272,11 @@
         /// </summary>
         private void UpdateGammaThresholdDisplayValue()
         {
+            if (!HasReadableSettings)
+            {
+                GammaTresholdDisplayValue = "Not Readable";
+                return;
+            }
             string rawValueStr = "";
             if (_AppSettings.ShowAdvancedHardwareSettings)
             {
@@ -243,10 +293,18 @@
         /// <summary>
         /// Copies the bound values into the working copy and converts it back into
         /// SoftwareSettings. It then writes the ini file under LedHostPath and refreshes, so the
-        /// page shows the converted values.
+        /// page shows the converted values. Nothing is written while the latest refresh could not
+        /// read the model.
         /// </summary>
         private void SaveSettingsAction()
         {
+            // The command is disabled in that state, but a direct call must not write a missing
+            // working copy over the model either.
+            if (_userHardwareSettings == null)
+            {
+                _App.SetFooterText("Settings Not Saved");
+                return;
+            }
             // The selected mode's position in DitherModes becomes the stored mode number.
             _userHardwareSettings.ditherMode = DitherModes.IndexOf(SelectedDitherMode);
             _userHardwareSettings.ditherThresholdIndex = DitherThresholdValue;
@@ -267,7 +325,9 @@
             var data = DIUtils.GetRequiredService<IHardwareSettingService>().ReadHardwareSettingsIni(_AppSettings.LedHostPath);
             _HardwareSettings.UpdateAllHardwareSettings(data);
             RefreshCurrentValues();
-            _App.SetFooterText("Settings Loaded");
+            // A file whose values cannot be converted is still loaded into the model, so the
+            // footer says why the page cannot show them.
+            _App.SetFooterText(HasReadableSettings ? "Settings Loaded" : "Settings Loaded, Values Not Readable");
         }
         private void LoadDefaultSettingsAction()
         {
